The request log shows when a request starts and when it finishes, but the two entries share only the path. When several calls to the same path overlap, nobody can tell which finish belongs to which start, so the time a request took cannot be worked out reliably. The entries of one request should be recognisable as a pair, and the finishing entry should state how long the request took. Existing wording should stay in place, with new details following it.

Today ProcessRequest writes the path and DateTime.Now, and ProcessResponse writes the path, the status code and DateTime.Now. Nothing else ties the two entries together. The handler is added once to webApiConfig.MessageHandlers, so one instance serves overlapping requests and their entries interleave. Even for a lone request, the reader has to subtract two timestamps, and the default DateTime formatting stops at whole seconds, so anything quick appears to take no time.

Take two overlapping calls to /api/orders. The present lines give two entries reading "Start processing URI:/api/orders  TIME:..." followed by two finishing entries for the same path, perhaps one OK and one NotFound, with no hint which started first. With the new lines, if these are the first two requests the handler logs, the starts end in "REQUEST:1" and "REQUEST:2". A finish then ends in, say, "REQUEST: 2  ELAPSED: 40 ms" when its stopwatch reads 40. The pairing is explicit and the duration needs no arithmetic.

The measurement has to travel from one override to the other. A field on the handler cannot hold it, because concurrent requests would overwrite each other. ProcessResponse already reaches the request through response.RequestMessage, so the request's Properties are the natural carrier. I considered switching to a plain DelegatingHandler with its own SendAsync, where locals could hold the stopwatch, but that replaces both overrides with a new method for no gain here. The number comes from Interlocked.Increment, since a plain increment could hand the same value to two threads. A Guid would also be unique, but a small counter is far easier to follow by eye. The cost is that it restarts with the application and is unique only within one handler instance, which is enough for reading a single log.

The log level may change while a request is in flight. If Info is switched on after a request has arrived, no trace was stored, so ProcessResponse looks it up with TryGetValue and otherwise writes the finishing entry exactly as it reads now. If Info is switched off midway, the trace is simply never read. I store it with the indexer rather than Add, so a request that already carries the key gets a fresh value instead of an exception. A response without a RequestMessage still throws at the same point as before; that behaviour is noted in the comment there and is a separate question.

The stopwatch starts after the start entry is written, so the cost of writing it is not charged to the request. The figure covers the handlers and controller behind this one up to the moment the response message comes back, and does not include sending a body that is streamed afterwards. The property also makes the "unchanged request" remark in the documentation untrue, so that wording changes too. Both texts only grow at the end, though anything that parses whole log lines should still be checked.

A test should send two overlapping requests for one path, complete them in reverse order, and check that each finish carries its own start's number and a non-negative duration. Another should raise the level between request and response and expect the plain finishing text. A third should keep the level below Info and confirm that no entry is written and no property is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using Eltelix.WebServices.CommonComponents.Logging;
@@ -12,24 +13,47 @@
     internal class LoggingHandler : MessageProcessingHandler
     {
         ///Log message when message is received from client.
-        private readonly string StartMethodLogMessage = "Start processing URI:{0}  TIME:{1}";
+        private readonly string StartMethodLogMessage = "Start processing URI:{0}  TIME:{1}  REQUEST:{2}";
 
         ///Log message when message is sent to client.
         private readonly string EndMethodLogMessage = "Finished processing URI: {0}  Return status CODE: {1}  TIME: {2}";
+
+        ///Added to the end message when the start of the request was logged as well.
+        private readonly string EndMethodTraceLogMessage = "  REQUEST: {0}  ELAPSED: {1} ms";
+
+        ///Key under which the trace data travels in the request properties.
+        private const string RequestTraceKey = "LoggingHandler.RequestTrace";
+
+        ///Number given to the last logged request. Shared by concurrent requests.
+        private long lastRequestNumber;
+
+        /// <summary>
+        /// Data that connects the end entry of a request with its start entry.
+        /// </summary>
+        private class RequestTrace
+        {
+            public long Number { get; set; }
+
+            public Stopwatch Watch { get; set; }
+        }
 
         /// <summary>
         /// Logs start of request with relavent data.
         /// </summary>
         /// <param name="request"><see cref="HttpRequestMessage"/></param>
         /// <param name="cancellationToken"> Cancellation token.</param>
-        /// <returns>The unchanged request.</returns>
+        /// <returns>The same request, with trace data in its properties when its start was logged.</returns>
         protected override HttpRequestMessage ProcessRequest(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The level check skips formatting the message when Info entries would not be written.
             if (Log.LogLevel >= LogLevel.Info)
             {
+                long requestNumber = Interlocked.Increment(ref lastRequestNumber);
+
                 // Only the path is logged; the query string is left out.
-                Log.AddEntry(string.Format(StartMethodLogMessage, request.RequestUri.AbsolutePath, DateTime.Now), LogLevel.Info);
+                Log.AddEntry(string.Format(StartMethodLogMessage, request.RequestUri.AbsolutePath, DateTime.Now, requestNumber), LogLevel.Info);
+
+                request.Properties[RequestTraceKey] = new RequestTrace { Number = requestNumber, Watch = Stopwatch.StartNew() };
             }
             return request;
         }
@@ -46,7 +70,17 @@
             {
                 // Uses the request attached to the response; a response without a RequestMessage
                 // would throw here.
-                Log.AddEntry(string.Format(EndMethodLogMessage, response.RequestMessage.RequestUri.AbsolutePath, response.StatusCode, DateTime.Now), LogLevel.Info);
+                string message = string.Format(EndMethodLogMessage, response.RequestMessage.RequestUri.AbsolutePath, response.StatusCode, DateTime.Now);
+
+                // There is no trace data if Info entries were switched on after the request came in.
+                object traceData;
+                if (response.RequestMessage.Properties.TryGetValue(RequestTraceKey, out traceData))
+                {
+                    RequestTrace trace = (RequestTrace)traceData;
+                    message += string.Format(EndMethodTraceLogMessage, trace.Number, trace.Watch.ElapsedMilliseconds);
+                }
+
+                Log.AddEntry(message, LogLevel.Info);
             }
 
             return response;
